The main menu subscribes to application-wide notifications when it is created and stays subscribed for the rest of the process, even after its host window is gone. If a second main window is created later, the old menu still reacts to project, dataset, undo and progress notifications alongside the new one, working on controls of a window that no longer exists, and it can never be released from memory.

Once the host window has been disposed, its menu should stop receiving every application-wide notification. While the window exists, including after a cancelled close, nothing should change.

The constructor takes the API object from ValdeFenAPI.GlobalAPI and adds a long run of handlers to it, starting with Event_SelectedGraphChanged and ending with Event_ChangeMouseAction. Further down it adds one more to the undo thread's Event_UndoListChanged, and two for Event_DoUndo and Event_DoRedo. That makes 26 subscriptions in the first block and three in the second, 29 in all. None of these lines has a counterpart that takes a handler away again.

Every one of those delegates has this BaseComp as its target. The API object is reached through a static property and, by its name and use, probably lives as long as the process. So each menu that is ever constructed stays reachable from it, along with whatever the menu references, which includes the host form, the dock manager and the collections the constructor has just created. The comment beside the block already says as much: the component stays reachable unless the handlers are removed.

Memory is the quieter half of the problem. The louder half is that a menu whose window is gone still answers. Event_GetCurrentMSDataSets, Event_StartMSSelectionDialog and Event_GetUnitRegionDecission read like questions put to the menu, so a stale menu probably offers a second answer or a second dialog. Event_StartRunningBar and the mouse action text probably end up in status bar items whose ribbon has been disposed. The application itself creates one menu at startup, but the test code creates many in one process, each on a fresh form, so the pile-up is a real pattern in this program.

A concrete case shows it. Menu A is built on form 1, form 1 is disposed, menu B is built on form 2, and then Event_StartRunningBar is raised once. Under the present lines the invocation list holds two entries, so GlobalAPI_Event_StartRunningBar runs on A and then on B. With the new lines A has left the list when form 1 was disposed, so the handler runs once, on B. After five such windows the present count is five calls for one notification, and the new count is one.

The next question is which moment counts as the end of the menu. The constructor already hooks FormClosing, so BaseComp_Close looks like a ready-made spot. It is the wrong one, because FormClosing can be cancelled: if the user decides to stay, the window remains open and a menu that has already let go would be dead. The close handler also probably closes projects or asks about saving, and it may well depend on Event_ProjectClosing and its neighbours still arriving.

FormClosed would avoid the cancel problem but has two gaps. A form whose window handle was never created does not raise it when Close is called, because the framework goes straight to Dispose. Forms built only to carry a menu in a test can easily be in that state. In the other direction, a form shown modally raises FormClosed and can then be shown again, and its menu should still work. Disposed fits both: it comes exactly when the form cannot be used any more, and a modeless form that closes normally is disposed as part of closing.

So I hook Disposed on the same objForm that FormClosing is hooked on, inside the same check on the cast. A small handler, BaseComp_HostDisposed, does nothing except release the global subscriptions. Anything raised during FormClosing or FormClosed still reaches the menu as it does today, because the release comes after both.

For the release to be trustworthy, subscribing and unsubscribing need to sit next to each other. Leaving 26 additions in the middle of the constructor and writing a far-away list of removals invites drift, since the next event added would be forgotten on the other side. I therefore take the subscriptions out of the constructor and group them by what they concern: selection, status bar, datasets, projects, workspace, and undo. Each group has a connect method immediately followed by its disconnect method, and two short methods call all six groups.

Grouping changes the sequence in which different events are subscribed. That has no effect, because each subscription goes to its own event and the order of handlers only matters within a single event. No event here gets two handlers from this class. Every handler and every delegate type stays as it is, including the pairs whose names do not match, such as Event_GetCurrentMSDataSets with Delegate_GetActiveMSDataSets. Removing with a newly created delegate works because delegates compare by target and method, which also means a menu only ever removes its own entries and never those of another menu that is still alive.

The removal has to hit the same objects the handlers were added to. For the API I keep the instance in a field, m_objConnectedAPI, and do not read GlobalAPI again at disposal time. The undo thread is the delicate one: the present comment warns that the property might later return a different instance, in which case the subscription would stay on the old one. Looking it up again during the release could miss the right object, so the connect method captures the thread it subscribed to in a delegate, and the disconnect method runs that delegate. A MethodInvoker is enough for this and comes from the Windows Forms namespace the file already uses.

Disposal can in principle be signalled more than once, and an entry might also be removed by some other cleanup in the component, which still has to be checked. Both are harmless. The disconnect method returns at once when the field is null and clears the field before it begins, and removing a delegate that is not in the list does nothing.

One thing this does not cover is a notification that is already being delivered when the host is disposed. A multicast call works on the list as it was when the call started, so a menu later in that list can still receive that single call. That is ordinary event behaviour, and I leave the handlers alone. The static menu reference that other code assigns through BaseComp.Menu is also left alone: it can keep the last menu alive until it is replaced, but that is one instance and not a growing number.

The handlers on the repository editors, such as the one on speYMin, stay in the constructor without a matching removal. Those editors belong to the menu itself, so the references form a closed circle that the garbage collector can reclaim once nothing global points in. The comments that describe where the global events are subscribed need to follow the move, and the class summary should state how long the connection lasts, because that is now something a caller can rely on.

A test should build a menu on a form, dispose the form, build a second menu on another form, raise a notification such as Event_StartRunningBar, and check that only the second one reacts. A second case should cancel the close in FormClosing and check that the menu still responds, which pins the choice of moment. A third should dispose a form that was never shown. A weak reference to the first menu, checked after a collection and once BaseComp.Menu points elsewhere, would cover the memory side, provided nothing else in the program holds on to it.

@@ -5,7 +5,9 @@
  * DockManager at that form, and creates empty collections for skins, MSDataSet instances and
  * add-ins. Next it subscribes to the global API events (graph, curve, project, unit, undo and
  * running-bar notifications) and attaches EditValueChanging and related handlers to the ribbon's
- * repository editors. Last, it hooks the host's FormClosing event.
+ * repository editors. Last, it hooks the host's FormClosing and Disposed events. The global
+ * subscriptions live in paired connect and disconnect methods and are all released when the host
+ * form is disposed.
  */
 #region Using Directives
 
@@ -36,6 +38,7 @@
     /// <summary>
     /// This component holds the application structure for the UI. This contains all menu entries, i.e. the menus were the main applicaiton will be
     /// attached to.
+    /// The menu listens to the global application events from its construction until its host form is disposed.
     /// </summary>
     public partial class BaseComp : BaseWorkingComponent,IWorkingComponent
         {
@@ -115,6 +118,16 @@
         /// </summary>
         private DateTime m_objNavigationStart;
         private DateTime m_objNavigationStop;
+
+        /// <summary>
+        /// The API instance this menu is subscribed to. It is null before the events are connected
+        /// and again after they have been released.
+        /// </summary>
+        private ValdeFenAPI m_objConnectedAPI;
+        /// <summary>
+        /// Removes the undo list handler from exactly that undo thread object it was added to.
+        /// </summary>
+        private MethodInvoker m_objDisconnectUndoList;
         #endregion
 
         /// <summary>
@@ -241,7 +254,7 @@
         private DevExpress.XtraBars.BarButtonItem btnDrawLine;
         private DevExpress.XtraBars.BarButtonItem btnDrawRect;
         /// <summary>
-        /// A BarEditItem whose editor is a marquee progress bar. The constructor subscribes to
+        /// A BarEditItem whose editor is a marquee progress bar. vConnectStatusEvents subscribes to
         /// Event_StartRunningBar, Event_StopRunningBar and Event_RunningBarText, which are the
         /// global notifications that match this busy indicator.
         /// </summary>
@@ -254,7 +267,7 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         /// <summary>
-        /// These status bar labels match the global events subscribed in the constructor:
+        /// These status bar labels match global events that stay subscribed while the host lives:
         /// Event_UpdateMouseActionText, Event_SelectedCurveChanged and Event_DataPointValue.
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem laMouseActionLabel;
@@ -414,7 +427,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rbpgWork;
         /// <summary>
         /// Public BarEditItem for the active MS dataset, backed by the ddActiveMS combo.
-        /// Event_ActiveMSDataSetChanged is the global notification subscribed for it.
+        /// Event_ActiveMSDataSetChanged is the global notification subscribed for it in
+        /// vConnectDataSetEvents.
         /// </summary>
         public DevExpress.XtraBars.BarEditItem rbbeActiveMS;
         public DevExpress.XtraBars.PopupMenu pmGraphMenu;
@@ -505,6 +519,7 @@
 
         /// <summary>
         /// Creates the base menu, attaches it to the host form and registers all global application events.
+        /// The global events are released again when the host form is disposed.
         /// </summary>
         public BaseComp(object objHost, DockManager objDockManger) : this()
             {
@@ -531,44 +546,9 @@
             m_cobjMSDataSetList = new List<MSDataSet>();
             m_cobjAddIns = new Hashtable();
 
-            // GlobalAPI is read once into a local, so every subscription below targets the same
-            // instance. Each delegate holds a reference to this BaseComp, so the component stays
-            // reachable as long as that API object does, unless the handlers are removed.
-            ValdeFenAPI objAPI = ValdeFenAPI.GlobalAPI;
-            objAPI.Event_SelectedGraphChanged += new Delegate_SelectedGraphChanged(GlobalAPI_Event_SelectedGraphChanged);
-            objAPI.Event_SelectedCurveChanged += new Delegate_SelectedCurveChanged(GlobalAPI_Event_SelectedCurveChanged);
-            objAPI.Event_ProjectStructureChanged += new Delegate_ProjectStructureChanged(GlobalAPI_Event_ProjectStructureChanged);
-            objAPI.Event_UICultureChanged += new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
-            objAPI.Event_DataSetPropertiesAxisUpdate += new Delegate_DataSetPropertiesAxisUpdate(GlobalAPI_Event_DataSetPropertiesAxisUpdate);
-            objAPI.Event_StartRunningBar += new Delegate_StartRunningBar(GlobalAPI_Event_StartRunningBar);
-            objAPI.Event_StopRunningBar += new Delegate_StopRunningBar(GlobalAPI_Event_StopRunningBar);
-            objAPI.Event_RunningBarText += new Delegate_RunningBarText(GlobalAPI_Event_RunningBarText);
-            objAPI.Event_UpdateMouseActionText += new Delegate_UpdateMouseActionText(GlobalAPI_Event_UpdateMouseActionText);
-            objAPI.Event_DataPointValue += new Delegate_DataPointValue(GlobalAPI_Event_DataPointValue);
-            objAPI.Event_SelectedMDINameChanged += new Delegate_SelectedMDINameChanged(GlobalAPI_Event_SelectedMDINameChanged);
-            // Several events are paired with delegate types of a different name, such as
-            // GetCurrentMSDataSets with Delegate_GetActiveMSDataSets. The compiler only requires
-            // that the handler's signature matches the delegate.
-            objAPI.Event_GetCurrentMSDataSets += new Delegate_GetActiveMSDataSets(GlobalAPI_Event_GetCurrentMSDataSets);
-            objAPI.Event_StartMSSelectionDialog += new Delegate_StartMSSelectionDialog(GlobalAPI_Event_StartMSSelectionDialog);
-            objAPI.Event_AddMSDataSet2BaseCollection += new Delegate_AddMSDataSet2BaseCollection(GlobalAPI_Event_AddMSDataSet2BaseCollection);
-            objAPI.Event_ActiveMSDataSetChanged += new Delegate_ActiveMSDataSetChanged(GlobalAPI_Event_ActiveMSDataSetChanged);
-            objAPI.Event_SelectedTreeItemChanged += new Delegate_SelectedProjectItem(GlobalAPI_Event_SelectedTreeItemChanged);
-            // Three project lifecycle events share the Delegate_SelectedProject type but go to
-            // separate handlers: ChangeActiveProject, vProjectOpened and m_Handle_ProjectClosing.
-            // Each can therefore react differently to the same project argument.
-            objAPI.Event_ActiveProjectChanged += new Delegate_SelectedProject(ChangeActiveProject);
-            objAPI.Event_ProjectOpened += new Delegate_SelectedProject(vProjectOpened);
-            objAPI.Event_ProjectClosing += new Delegate_SelectedProject(m_Handle_ProjectClosing);
-            // These handlers follow the objAPI_ naming pattern instead of GlobalAPI_, but they
-            // subscribe to the same local API instance as the ones above.
-            objAPI.Event_SaveMS += new Delegate_SaveMS(objAPI_Event_SaveMS);
-            objAPI.Event_CloseDockPanel += new Delegate_CloseDockPanel(objAPI_Event_CloseDockPanel);
-            objAPI.Event_UpdateYAxisRange += new Delegate_UpdateYAxisRange(objAPI_Event_UpdateYAxisRange);
-            objAPI.Event_UnitChanged += new Delegate_UnitChanged(objAPI_Event_UnitChanged);
-            objAPI.Event_StartWSTimeSelection += new Delegate_StartWSTimeSelection(objAPI_Event_StartWSTimeSelection);
-            objAPI.Event_GetUnitRegionDecission += new Delegate_GetUnitRegionDecission(objAPI_Event_GetUnitRegionDecission);
-            objAPI.Event_ChangeMouseAction += new Delegate_MouseAction(objAPI_Event_ChangeMouseAction);
+            // All global subscriptions are made in one call, so BaseComp_HostDisposed can release
+            // every one of them again when the host form is gone.
+            vConnectGlobalEvents();
 
             // EditValueChanging fires before an editor commits a new value. Its ChangingEventArgs
             // carries the old value, the new value and a Cancel flag, so these handlers can
@@ -594,16 +574,8 @@
             speYMin.KeyPress += new KeyPressEventHandler(speYMin_KeyPress);
             speYMin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(speYMin_EditValueChanging);
 
-            // This subscribes on the undo thread object returned by GlobalAPI at this moment. If
-            // that property later returned a different instance, this subscription would stay on
-            // the old one and miss its changes.
-            ValdeFenAPI.GlobalAPI.ValdeFenUndoThread.Event_UndoListChanged += new ValdeFen.Utils.UndoAction.Delegate_UndoListChanged(ValdeFenUndoThread_Event_UndoListChanged);
-            // Undo and redo requests are separate events, each with its own handler, independent
-            // of the undo-list change notification above.
-            ValdeFenAPI.GlobalAPI.Event_DoUndo += new Delegate_DoUndo(GlobalAPI_Event_DoUndo);
-            ValdeFenAPI.GlobalAPI.Event_DoRedo += new Delegate_DoRedo(GlobalAPI_Event_DoRedo);
-
-            // The host is cast again here, and FormClosing is only hooked when that cast succeeds.
+            // The host is cast again here. FormClosing and Disposed are only hooked when that cast
+            // succeeds.
             XtraForm objForm = objHost as XtraForm;
             if (objForm != null)
                 {
@@ -611,7 +583,193 @@
                 // Cancel flag that can keep the form open, so BaseComp_Close gets the chance to
                 // act before shutdown.
                 objForm.FormClosing += new FormClosingEventHandler(BaseComp_Close);
+                // A close can still be cancelled in FormClosing, and a form without a window
+                // handle never raises FormClosed. Disposed is the point where the host is
+                // certainly finished.
+                objForm.Disposed += new EventHandler(BaseComp_HostDisposed);
                 }
+            }
+
+        #endregion
+
+        #region Global Event Connection
+
+        /// <summary>
+        /// Subscribes this menu to all global application events. Every group has a disconnect method
+        /// next to it, and a new subscription has to be entered in both.
+        /// </summary>
+        private void vConnectGlobalEvents()
+            {
+            // GlobalAPI is read once and kept, so the handlers are later removed from the same
+            // instance they were added to.
+            m_objConnectedAPI = ValdeFenAPI.GlobalAPI;
+            vConnectSelectionEvents(m_objConnectedAPI);
+            vConnectStatusEvents(m_objConnectedAPI);
+            vConnectDataSetEvents(m_objConnectedAPI);
+            vConnectProjectEvents(m_objConnectedAPI);
+            vConnectWorkspaceEvents(m_objConnectedAPI);
+            vConnectUndoEvents(m_objConnectedAPI);
+            }
+
+        /// <summary>
+        /// Releases all global application events. Without this the API object would keep the menu
+        /// and its host form reachable. A second call does nothing.
+        /// </summary>
+        private void vDisconnectGlobalEvents()
+            {
+            if (m_objConnectedAPI == null)
+                return;
+
+            ValdeFenAPI objAPI = m_objConnectedAPI;
+            m_objConnectedAPI = null;
+            vDisconnectSelectionEvents(objAPI);
+            vDisconnectStatusEvents(objAPI);
+            vDisconnectDataSetEvents(objAPI);
+            vDisconnectProjectEvents(objAPI);
+            vDisconnectWorkspaceEvents(objAPI);
+            vDisconnectUndoEvents(objAPI);
+            }
+
+        /// <summary>
+        /// The host form is gone, so its menu must not react to global events any longer.
+        /// </summary>
+        private void BaseComp_HostDisposed(object sender, EventArgs e)
+            {
+            vDisconnectGlobalEvents();
+            }
+
+        /// <summary>
+        /// Selected graph, curve, MDI window and project tree item.
+        /// </summary>
+        private void vConnectSelectionEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_SelectedGraphChanged += new Delegate_SelectedGraphChanged(GlobalAPI_Event_SelectedGraphChanged);
+            objAPI.Event_SelectedCurveChanged += new Delegate_SelectedCurveChanged(GlobalAPI_Event_SelectedCurveChanged);
+            objAPI.Event_SelectedMDINameChanged += new Delegate_SelectedMDINameChanged(GlobalAPI_Event_SelectedMDINameChanged);
+            objAPI.Event_SelectedTreeItemChanged += new Delegate_SelectedProjectItem(GlobalAPI_Event_SelectedTreeItemChanged);
+            }
+
+        private void vDisconnectSelectionEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_SelectedGraphChanged -= new Delegate_SelectedGraphChanged(GlobalAPI_Event_SelectedGraphChanged);
+            objAPI.Event_SelectedCurveChanged -= new Delegate_SelectedCurveChanged(GlobalAPI_Event_SelectedCurveChanged);
+            objAPI.Event_SelectedMDINameChanged -= new Delegate_SelectedMDINameChanged(GlobalAPI_Event_SelectedMDINameChanged);
+            objAPI.Event_SelectedTreeItemChanged -= new Delegate_SelectedProjectItem(GlobalAPI_Event_SelectedTreeItemChanged);
+            }
+
+        /// <summary>
+        /// Running bar, mouse action text and data point value.
+        /// </summary>
+        private void vConnectStatusEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_StartRunningBar += new Delegate_StartRunningBar(GlobalAPI_Event_StartRunningBar);
+            objAPI.Event_StopRunningBar += new Delegate_StopRunningBar(GlobalAPI_Event_StopRunningBar);
+            objAPI.Event_RunningBarText += new Delegate_RunningBarText(GlobalAPI_Event_RunningBarText);
+            objAPI.Event_UpdateMouseActionText += new Delegate_UpdateMouseActionText(GlobalAPI_Event_UpdateMouseActionText);
+            objAPI.Event_DataPointValue += new Delegate_DataPointValue(GlobalAPI_Event_DataPointValue);
+            }
+
+        private void vDisconnectStatusEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_StartRunningBar -= new Delegate_StartRunningBar(GlobalAPI_Event_StartRunningBar);
+            objAPI.Event_StopRunningBar -= new Delegate_StopRunningBar(GlobalAPI_Event_StopRunningBar);
+            objAPI.Event_RunningBarText -= new Delegate_RunningBarText(GlobalAPI_Event_RunningBarText);
+            objAPI.Event_UpdateMouseActionText -= new Delegate_UpdateMouseActionText(GlobalAPI_Event_UpdateMouseActionText);
+            objAPI.Event_DataPointValue -= new Delegate_DataPointValue(GlobalAPI_Event_DataPointValue);
+            }
+
+        /// <summary>
+        /// MSDataSet events. Event_GetCurrentMSDataSets is paired with a delegate type of a
+        /// different name, Delegate_GetActiveMSDataSets.
+        /// </summary>
+        private void vConnectDataSetEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_GetCurrentMSDataSets += new Delegate_GetActiveMSDataSets(GlobalAPI_Event_GetCurrentMSDataSets);
+            objAPI.Event_StartMSSelectionDialog += new Delegate_StartMSSelectionDialog(GlobalAPI_Event_StartMSSelectionDialog);
+            objAPI.Event_AddMSDataSet2BaseCollection += new Delegate_AddMSDataSet2BaseCollection(GlobalAPI_Event_AddMSDataSet2BaseCollection);
+            objAPI.Event_ActiveMSDataSetChanged += new Delegate_ActiveMSDataSetChanged(GlobalAPI_Event_ActiveMSDataSetChanged);
+            objAPI.Event_SaveMS += new Delegate_SaveMS(objAPI_Event_SaveMS);
+            }
+
+        private void vDisconnectDataSetEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_GetCurrentMSDataSets -= new Delegate_GetActiveMSDataSets(GlobalAPI_Event_GetCurrentMSDataSets);
+            objAPI.Event_StartMSSelectionDialog -= new Delegate_StartMSSelectionDialog(GlobalAPI_Event_StartMSSelectionDialog);
+            objAPI.Event_AddMSDataSet2BaseCollection -= new Delegate_AddMSDataSet2BaseCollection(GlobalAPI_Event_AddMSDataSet2BaseCollection);
+            objAPI.Event_ActiveMSDataSetChanged -= new Delegate_ActiveMSDataSetChanged(GlobalAPI_Event_ActiveMSDataSetChanged);
+            objAPI.Event_SaveMS -= new Delegate_SaveMS(objAPI_Event_SaveMS);
+            }
+
+        /// <summary>
+        /// Project structure and lifecycle. The three lifecycle events share the
+        /// Delegate_SelectedProject type but go to separate handlers.
+        /// </summary>
+        private void vConnectProjectEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_ProjectStructureChanged += new Delegate_ProjectStructureChanged(GlobalAPI_Event_ProjectStructureChanged);
+            objAPI.Event_ActiveProjectChanged += new Delegate_SelectedProject(ChangeActiveProject);
+            objAPI.Event_ProjectOpened += new Delegate_SelectedProject(vProjectOpened);
+            objAPI.Event_ProjectClosing += new Delegate_SelectedProject(m_Handle_ProjectClosing);
+            }
+
+        private void vDisconnectProjectEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_ProjectStructureChanged -= new Delegate_ProjectStructureChanged(GlobalAPI_Event_ProjectStructureChanged);
+            objAPI.Event_ActiveProjectChanged -= new Delegate_SelectedProject(ChangeActiveProject);
+            objAPI.Event_ProjectOpened -= new Delegate_SelectedProject(vProjectOpened);
+            objAPI.Event_ProjectClosing -= new Delegate_SelectedProject(m_Handle_ProjectClosing);
+            }
+
+        /// <summary>
+        /// Language, axis, unit, panel, time selection and mouse action events.
+        /// </summary>
+        private void vConnectWorkspaceEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_UICultureChanged += new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
+            objAPI.Event_DataSetPropertiesAxisUpdate += new Delegate_DataSetPropertiesAxisUpdate(GlobalAPI_Event_DataSetPropertiesAxisUpdate);
+            objAPI.Event_CloseDockPanel += new Delegate_CloseDockPanel(objAPI_Event_CloseDockPanel);
+            objAPI.Event_UpdateYAxisRange += new Delegate_UpdateYAxisRange(objAPI_Event_UpdateYAxisRange);
+            objAPI.Event_UnitChanged += new Delegate_UnitChanged(objAPI_Event_UnitChanged);
+            objAPI.Event_StartWSTimeSelection += new Delegate_StartWSTimeSelection(objAPI_Event_StartWSTimeSelection);
+            objAPI.Event_GetUnitRegionDecission += new Delegate_GetUnitRegionDecission(objAPI_Event_GetUnitRegionDecission);
+            objAPI.Event_ChangeMouseAction += new Delegate_MouseAction(objAPI_Event_ChangeMouseAction);
+            }
+
+        private void vDisconnectWorkspaceEvents(ValdeFenAPI objAPI)
+            {
+            objAPI.Event_UICultureChanged -= new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
+            objAPI.Event_DataSetPropertiesAxisUpdate -= new Delegate_DataSetPropertiesAxisUpdate(GlobalAPI_Event_DataSetPropertiesAxisUpdate);
+            objAPI.Event_CloseDockPanel -= new Delegate_CloseDockPanel(objAPI_Event_CloseDockPanel);
+            objAPI.Event_UpdateYAxisRange -= new Delegate_UpdateYAxisRange(objAPI_Event_UpdateYAxisRange);
+            objAPI.Event_UnitChanged -= new Delegate_UnitChanged(objAPI_Event_UnitChanged);
+            objAPI.Event_StartWSTimeSelection -= new Delegate_StartWSTimeSelection(objAPI_Event_StartWSTimeSelection);
+            objAPI.Event_GetUnitRegionDecission -= new Delegate_GetUnitRegionDecission(objAPI_Event_GetUnitRegionDecission);
+            objAPI.Event_ChangeMouseAction -= new Delegate_MouseAction(objAPI_Event_ChangeMouseAction);
+            }
+
+        /// <summary>
+        /// Undo list changes and the separate undo and redo requests.
+        /// </summary>
+        private void vConnectUndoEvents(ValdeFenAPI objAPI)
+            {
+            // The undo thread is captured here. If the property later returned a different
+            // instance, the handler would still be removed from the right one.
+            var objUndoThread = objAPI.ValdeFenUndoThread;
+            objUndoThread.Event_UndoListChanged += new ValdeFen.Utils.UndoAction.Delegate_UndoListChanged(ValdeFenUndoThread_Event_UndoListChanged);
+            m_objDisconnectUndoList = delegate
+                {
+                objUndoThread.Event_UndoListChanged -= new ValdeFen.Utils.UndoAction.Delegate_UndoListChanged(ValdeFenUndoThread_Event_UndoListChanged);
+                };
+            objAPI.Event_DoUndo += new Delegate_DoUndo(GlobalAPI_Event_DoUndo);
+            objAPI.Event_DoRedo += new Delegate_DoRedo(GlobalAPI_Event_DoRedo);
+            }
+
+        private void vDisconnectUndoEvents(ValdeFenAPI objAPI)
+            {
+            m_objDisconnectUndoList();
+            m_objDisconnectUndoList = null;
+            objAPI.Event_DoUndo -= new Delegate_DoUndo(GlobalAPI_Event_DoUndo);
+            objAPI.Event_DoRedo -= new Delegate_DoRedo(GlobalAPI_Event_DoRedo);
             }
 
         #endregion
